A check set up to show its results as a text file, but whose script only prints them and never writes the output file, finishes without showing anything. The printed results are lost and the run looks like a clean pass. Printed results should open as a text file in that case. Progress dots or encoding notices alone should still open nothing, and files written by scripts should be shown as before.

For a run that is neither a wordlist check nor one that outputs to a project, the viewer step asks only whether `outputFileName` is set and the file exists. If the script used `print` and never opened that file, the condition is false and the step ends with no message. The text itself is probably still at hand, since the run captures stdout in memory, but nothing in this branch looks at it. The user cannot tell a check that found nothing from one whose findings were dropped.

The smallest remedy is to put the printed text where the viewer step already looks. Before the existing condition, when the mode is `CMSOutputMode.TextFile` and no file exists, I save the captured output to `outputFileName`; the unchanged condition then finds the file and opens it. An alert holding the text would be awkward for a long list of findings, and an alert saying that no output was made would still lose it. I limit this to text files on purpose: plain printed lines put into an .htm page would run together in a browser, so the HTML mode keeps its present behaviour.

Not everything on stdout is a result. `HasNonTrivialOutput` already strips runs of dots and three-character words followed by three dots, so I reuse it to decide whether there is anything worth saving. Encoding detection also prints lines beginning with "Encoding", and I skip those while reading, ignoring case and leading spaces. A genuine finding that starts with that word would be skipped too, which I accept. Other lines keep their own indentation, because the file is meant to be read by a person. I write UTF-8 to match how the stream is decoded.

Take a script that prints `GEN 1:1 missing period` and writes no file. Today `File.Exists` is false and nothing opens; with the change the line is saved and the text file opens. If it prints only `GEN...EXO...`, the filter leaves an empty string, no file is made and nothing opens, exactly as now. The same holds for a lone `EncodingInformative: utf-8`, which never reaches the collected text. A script that writes its own file never enters the new step, so anything it also prints is not mixed in.

The custom tools form passes null for the result list, so its text-file tools can reach this branch; the existing test passes a list and should be served before it, which still needs a check. Saving can fail if the directory is not writable, but a script writing its own output file would probably meet the same obstacle, so I add no special handling. A test should pin down that printed findings end up in the text file, that progress-only output creates none, and that a file written by the script keeps its contents. Since a successful save also launches a viewer, the saving itself is easier to test apart from the launch.

@@ -247,6 +247,11 @@
 					// - an external program such as a browser window.
 					if (!item.WordlistCheck && !item.OutputToProject)
 					{
+						// A script may print its results instead of writing the output file. Printed
+						// text is not saved for the HTML viewer because it would lose its line breaks.
+						if (item.OutputMode == CMSOutputMode.TextFile && !File.Exists(outputFileName))
+							SavePrintedOutput(capturedOutput);
+
 						if (outputFileName != null && File.Exists(outputFileName))
 						{
 							// The file is opened with the shell's default program for its
@@ -602,6 +607,30 @@
 		}
 
 		/// <summary>
+		/// Saves the text printed by the script to the output file, so it can be shown like a file
+		/// written by the script itself. No file is created if only trivial output was printed.
+		/// </summary>
+		/// <param name="stdOutputStream">Captured stdout of the script, positioned at its start.</param>
+		private void SavePrintedOutput(Stream stdOutputStream)
+		{
+			StringBuilder printed = new StringBuilder();
+			using (StreamReader reader = new StreamReader(stdOutputStream, Encoding.UTF8))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Filter out stdout messages from encoding detection (eg "EncodingInformative:  ...")
+					if (!line.TrimStart().StartsWith("Encoding", StringComparison.OrdinalIgnoreCase))
+						printed.AppendLine(line);
+				}
+			}
+
+			string text = printed.ToString();
+			if (HasNonTrivialOutput(text))
+				File.WriteAllText(outputFileName, text, Encoding.UTF8);
+		}
+
+		/// <summary>
 		/// Sets the global script variables.
 		/// </summary>
 		/// <param name="scrTextIn">The scr text in.</param>
